The backstage panel's click handling can only be switched on, never off. Once SetClickEvent has hooked ClickRect, every left-button release keeps running ClickMe and clearing the menu selection for the life of the control. Calling SetClickEvent a second time hooks the handler again, so one click then does all of that twice. A host that shows and hides this panel needs to pause click handling and resume it later, and hooking it again should be harmless. It should also be able to check whether clicks are currently handled.

Today SetClickEvent does one thing: it adds ClickRect_MouseLeftButtonUp to ClickRect.MouseLeftButtonUp. It keeps no record of having done so, and it has no counterpart that removes the handler. The doc comment already warns that each call adds another handler, so two calls make one click run ClickMe and the deselect pass twice. The file header says clicks do nothing until SetClickEvent hooks ClickRect, and that after that each left-button release calls the base ClickMe and clears the selection on the eight BackstageAreaItem entries. Once a host turns clicks on, they stay on.

That gap matters for this control in particular. It is a backstage overlay: it appears over the document area and goes away again. A host that shows the panel, hides it and shows it again has two options. It can track on its own side whether it has already called SetClickEvent, or it can risk stacking handlers. There is also no way to stop a hidden panel from reacting to releases on ClickRect at all.

What I want is a small on/off option. SetClickEvent stays as the way to turn clicks on, but calling it again should do nothing. A new RemoveClickEvent turns clicks off. A public ClickEnabled property reports the current state and can switch it in either direction, for hosts that prefer to bind or assign a bool.

The state lives in a private bool, _clickEventSet, declared next to _contentLoaded. That field already follows the same pattern: a flag set on first use, so a later call returns early. Placing the two flags together keeps them consistent. SetClickEvent returns at once if the flag is true. Otherwise it hooks the handler and sets the flag. RemoveClickEvent mirrors that: it returns if the flag is false, otherwise it unhooks the handler and clears the flag.

For the unhook I use the same construction the file already uses to hook: -= with a new MouseButtonEventHandler over ClickRect_MouseLeftButtonUp. Delegate equality in C# compares the target and the method, so the fresh delegate matches the one added earlier and removes it. I considered keeping the delegate in a field so that exactly the same instance is removed. That adds a second piece of state that has to agree with the bool, and it buys nothing.

I also considered a counter instead of a bool, so that every SetClickEvent would need a matching RemoveClickEvent. That keeps the reference-counting flavour of the present stacking behaviour. However, the present doc comment describes the double run as a side effect to warn about, not as a feature. Nothing about ClickMe or a deselect pass benefits from running twice on one release. A plain on/off flag matches what a host actually wants.

ClickEnabled is a property with a getter that returns _clickEventSet. Its setter calls SetClickEvent for true and RemoveClickEvent for false. Routing the setter through the two methods means there is only one place that touches the event and the flag in each direction. Assigning the value it already has is therefore a no-op, because both methods guard on the flag. I place the property straight after the constructor, before Localize.

There is one change a caller can notice, and I want it stated plainly. A host that calls SetClickEvent twice today gets the handler twice. After this change it gets it once. Take a single left-button release after two SetClickEvent calls. Under the present lines, ClickMe runs twice and each of the eight DeSelect calls runs twice, sixteen in all. Under the new lines, ClickMe runs once and there are eight DeSelect calls. A host that calls SetClickEvent and then RemoveClickEvent gets nothing on a release under the new lines. Today that host has no such call and still gets one ClickMe and eight DeSelect calls. A host that calls SetClickEvent exactly once sees no difference at all.

Edge cases are few. Calling RemoveClickEvent before SetClickEvent has ever run finds the flag false and returns, so it never tries to unhook a handler that was never added. That would be harmless anyway, but the guard keeps the flag honest. SetClickEvent, RemoveClickEvent, SetClickEvent in sequence leaves exactly one handler hooked. ClickRect is bound in InitializeComponent, which the constructor calls, so it is set by the time any of these public members can be reached. None of this changes InitializeComponent, Localize, or the body of ClickRect_MouseLeftButtonUp. The handler still calls ClickMe and then clears the eight BackstageAreaItem entries, leaving the Options and Exit menu items alone.

Two comments become false and need mending. The doc comment on SetClickEvent says each call adds another handler; it should now say a repeat call does nothing. The file header says clicks do nothing until SetClickEvent hooks ClickRect. It should also mention ClickEnabled, say that RemoveClickEvent unhooks the handler again, and say that hooking twice has no extra effect. RemoveClickEvent and the property each get their own summary in the style already used for _contentLoaded.

A test should pin down four things. Two SetClickEvent calls followed by one release give one ClickMe. RemoveClickEvent after SetClickEvent gives no ClickMe on a release. ClickEnabled reads false on a fresh control, true after SetClickEvent and false after RemoveClickEvent. Setting ClickEnabled to true twice behaves like one SetClickEvent. Raising the release through a real Rectangle event is awkward in a unit test, so counting calls via a subclass that overrides whatever the base exposes is probably the practical route, but that still has to be checked against Office2010ControlBase.

@@ -2,8 +2,10 @@
  * Hosts a backstage panel. InitializeComponent loads its layout from a packed XAML resource and
  * binds each named element to a field. Localize reads a resource stream from the
  * ConfigManager.ResourceZIP archive, passes it to the base class and then applies ribbon metadata.
- * Clicks do nothing until SetClickEvent hooks ClickRect. After that, each left-button release
- * calls the base ClickMe and then clears the selection on the eight BackstageAreaItem entries.
+ * Clicks do nothing until SetClickEvent hooks ClickRect (or ClickEnabled is set to true), and
+ * RemoveClickEvent (or setting ClickEnabled to false) unhooks it again. Hooking twice has no extra
+ * effect. While hooked, each left-button release calls the base ClickMe and then clears the
+ * selection on the eight BackstageAreaItem entries.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,11 @@
 		/// loaded a second time.
 		/// </summary>
 		private bool _contentLoaded;
+		/// <summary>
+		/// True while ClickRect_MouseLeftButtonUp is hooked to ClickRect.MouseLeftButtonUp, so the
+		/// handler is never added twice or removed when it is not there.
+		/// </summary>
+		private bool _clickEventSet;
 
 		[System.Diagnostics.DebuggerNonUserCode]
 		public void InitializeComponent()
@@ -76,6 +83,26 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gets or sets whether left-button releases on ClickRect are handled. Setting it to true
+		/// does the same as SetClickEvent, setting it to false does the same as RemoveClickEvent.
+		/// </summary>
+		public bool ClickEnabled
+		{
+			get { return _clickEventSet; }
+			set
+			{
+				if (value)
+				{
+					SetClickEvent();
+				}
+				else
+				{
+					RemoveClickEvent();
+				}
+			}
+		}
+
 		public override void Localize(string lang)
 		{
 			// The lang argument is not read, and the URI comes from a fixed ConfigManager key. If
@@ -107,13 +134,35 @@
 		}
 
 		/// <summary>
-		/// Each call adds another handler, so two calls make one click run ClickMe and the deselect
-		/// pass twice.
+		/// Hooks the click handler to ClickRect. Calling it again while the handler is already
+		/// hooked does nothing, so one click runs ClickMe and the deselect pass only once.
 		/// </summary>
 		public void SetClickEvent()
 		{
+			if (_clickEventSet)
+			{
+				return;
+			}
+
 			// set the click event
 			ClickRect.MouseLeftButtonUp += new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+			_clickEventSet = true;
+		}
+
+		/// <summary>
+		/// Unhooks the click handler, so later clicks on ClickRect do nothing until SetClickEvent
+		/// is called again. Does nothing if the handler is not hooked.
+		/// </summary>
+		public void RemoveClickEvent()
+		{
+			if (!_clickEventSet)
+			{
+				return;
+			}
+
+			// remove the click event
+			ClickRect.MouseLeftButtonUp -= new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+			_clickEventSet = false;
 		}
 	}
 }
